The activity collection lets callers read an item by position, but assigning to a position always fails with a "To be suplied" exception, although the indexer offers a setter. Assignment should replace the activity at that position and leave the others where they are. A position with no item, an empty value, or an activity already held at another position should be refused with a clear exception.

The integer indexer declares a set accessor, so code such as list[1] = activity compiles, but the accessor's whole body is a throw with the text "To be suplied". The index and the value are never looked at, so a perfectly valid replacement fails exactly like a nonsensical one. The documentation above the indexer speaks only of getting an element, which fits the unfinished state but does not warn anyone who tries to assign. TrainingRequirement exposes this collection type as a property, so swapping one activity of a requirement for another is a natural thing to want.

I want the setter to be a true replacement: one slot is overwritten, and neither _size nor _capacity is touched, because the number of items does not change. Removing an item and inserting another at the same position would probably reach a similar result, but it would shift the later items twice for no gain, and a refused insert would come after the old item is already gone. Running every check before the single write means a refused assignment leaves the collection as it was. Dropping the setter altogether would be honest too, but it takes a public member away rather than finishing it.

Three cases have to be refused. An index below zero or not less than _size has no item to replace, and writing there would leave an entry that the count does not cover, so it gets the same "数组越界" message the getter already throws. A null value would leave a hole among the items. An activity that sits in another slot would end up in the collection twice. A setter has no return value with which to report a rejection, so an exception is the only clear signal. The duplicate scan skips the target slot: putting an activity back where it already is should succeed, and if the activity type compares by something other than reference, a freshly loaded copy can still take its own place.

Take a collection holding A, B and C. Today list[1] = D throws "To be suplied"; with the new setter the items become A, D, C. Assigning C to position 1 throws "目标在集合中", because C is found at position 2, while assigning B to position 1 goes through and changes nothing. Assigning D to position 3 throws "数组越界", since _size is 3.

A test should pin down those four outcomes plus the null and negative-index cases, and check after each refusal that the items and the count are unchanged. The documentation needs to say that the indexer both gets and sets, and when setting throws. For callers the only difference is in assignment, which until now could never succeed, so it is unlikely that anything depends on the old exception. The getter stays as it is.

@@ -234,9 +234,14 @@
             get { return false; }
         }
         /// <summary>
-        /// 获取集合中指定索引处的 TrainingRequirementActivity 元素。
+        /// 获取或设置集合中指定索引处的 TrainingRequirementActivity 元素。
         /// </summary>
         /// <value>The <see cref="TrainingRequirementActivity"/> element at the specified index.</value>
+        /// <remarks>
+        /// Setting replaces the item in place and leaves the count and the other items alone. It
+        /// throws when the index holds no item, when the value is null, or when the value is
+        /// already in the collection at another index.
+        /// </remarks>
         public TrainingRequirementActivity this[int index]
         {
             get 
@@ -252,7 +257,25 @@
             }
             set 
             { 
-				throw(new Exception("To be suplied")); 
+				// Only a position that holds an item can be replaced.
+				if(index < 0 || index >= this._size)
+				{
+					throw new Exception("数组越界");
+				}
+				if(value == null)
+				{
+					throw(new Exception("插入对象不能为空"));
+				}
+				// The target slot is skipped, so an item may be put back in its own place.
+				for(int i =0;i<_array.Length;i++)
+				{
+					if(i != index && _array[i]!= null && value == _array[i])
+					{
+						throw(new Exception("目标在集合中"));
+					}
+				}
+				// _size and _capacity stay as they are: one item takes the place of another.
+				this._array[index] = value;
             }
         }
 		/// <summary>
